Gate rules are split around closed periods without looking at the weekdays or hours the rule covers. A weekend rule is cut in two by a closure on a Wednesday, and a morning rule falls into three pieces when the club closes only in the afternoon. Pieces without a single applicable day are sent too. Every extra closure swells the list the device manager receives. A rule should be cut only where a closure really takes opening time away. Useless pieces should disappear, and pieces that can be one rule should be one, in date order. Actual opening times must not change.

Today Subtract decides whether a closed period concerns a window by comparing dates alone. If the window ends before the period starts, or starts after the period ends, it passes through. In every other case it is cut into any part before the overlap, any part after it and, for a closure with hours, up to two parts on the overlap days themselves. The weekday of the rule never reaches this method, so it cannot know that a closure falls on days the rule does not cover anyway.

Hours are considered, but too late. The test for whether the closed hours meet the window's hours sits in the last block, after the left and right remainders have already been added. When the hours do not meet, the overlap days are put back with the full hours. The result is right as a schedule, yet one rule has become three that together say exactly what the one said.

Take rule 7 for owner 3, on DayType.Weekend, 08:00 to 22:00, without date bounds, and a whole-day closure on Wednesday 12 March 2025. The present code gives one window up to 11 March and another from 13 March. The gate is closed on that Wednesday with or without the cut. Under the new code the overlap holds no Saturday or Sunday, so the window stays whole and the rule goes out once, with id 7 and no date bounds.

A morning rule shows the other half. With 08:00 to 12:00 on all days and a closure on 12 March from 14:00 to 16:00, the code now yields a window up to 11 March, one from 13 March and one for 12 March itself, all with the same hours. Since the closure begins after the window ends, the new code returns the original window untouched.

I therefore want a single question answered before any cutting: does this period take opening time away from this window? TakesTimeFrom answers it in three steps: shared dates, then at least one rule day among them, then hours that meet. Only a yes leads to pieces. Removing superfluous pieces afterwards would be the alternative, but that means making three windows and then proving they were one, and it leaves the cause in place.

The weekdays come from DayMatches, which already defines what each DayType covers. GetRuleDays asks it about all seven days and keeps the matches, so there is no second table to drift away from the first. Its default branch answers false, which for an unknown day type would leave an empty set. I treat that case as every day being possible, so such a rule is still cut by date. Dropping its pieces would be a guess about a value this code does not understand.

Cutting can still leave a remainder that never opens. If the same weekend rule meets whole-day closures on 15 to 16 March and on 22 to 23 March, the present code keeps a window for 17 to 21 March, Monday to Friday. AddPiece checks each piece for a rule day and leaves that one out, so two windows remain instead of three. If a rule's only applicable days are all closed, nothing remains of it, which fits the documented behaviour for a fully covered rule.

Closures with hours on neighbouring days are the last source of bulk. For the weekend rule with a closure from 12:00 to 14:00 on Saturday 15 March and another on Sunday 16 March, taken in that order, the present code ends with six windows: up to 14 March, from 17 March, and a morning and an afternoon for each day. The new code ends with four, because both mornings become one window for 15 to 16 March from 08:00 to 12:00, and the afternoons likewise from 14:00 to 22:00.

Joining is safe only under a narrow condition: the hours must be equal, and the days between the two windows must hold no day of the rule. Pieces of one rule with equal hours never share a date, so once they are sorted by date the last kept window with those hours is the only candidate. A gap that does contain a rule day is a real closure and keeps the windows apart. In the example the window up to 14 March and the one from 17 March both run 08:00 to 22:00, but a partly closed weekend lies between them.

Sorting has a visible effect. Subtract adds the remainders before the overlap days and handles windows in whatever order earlier periods left them, so the pieces are not in date order now. After the change they are, and since the first window keeps the rule's own id when the owner was not expanded, that id goes to the earliest piece. I consider that easier to follow, but it differs from today when a closure with hours falls on a rule's first day.

Date limits need care. A window without a start or end reaches every weekday, so HasRuleDay answers yes at once, and it does the same for seven days or more. For shorter ranges it steps by an offset from the first day, so it never moves past the last date a DateTime can hold. The existing check that stops the right remainder from overflowing stays, because a closure may well run until further notice.

A rule whose own date range contains none of its weekdays is never cut, since no overlap can hold such a day, and it is passed on as it came. The same goes for a rule whose end date lies before its start date, which a long closure can make vanish today. Neither can ever open, so nothing changes at the gate. I do not want to begin validating rules here; the aim is only to stop splitting from adding noise.

The result objects keep their fields, so the device manager receives the same format with fewer entries. It probably reads weekday, dates and hours in the way this class does, which should be checked because the joining of pieces relies on it. The holidays window only starts the fetch and awaits it, so nothing changes for that caller. The wildcard rule is still copied for each club, because whether the club list is complete for every user is not something I want to assume.

Tests should go through ApplyClosedPeriods with the examples above: the Wednesday closure, the afternoon closure against a morning rule, the working week between two closed weekends, and the neighbouring closures with hours. One more should compare, for every hour across several weeks, the openings the pieces give with the rule minus its closures. That pins down the promise that matters most, that fewer rules still describe the same opening times.

@@ -4,7 +4,8 @@
  * turns database nulls into nullable values. ClubAccessGates holds the loaded table with one
  * wrapper per row, and swaps both together under the shared lock whenever it reloads. Deletes and
  * additions stay pending in the table until Update writes them and reloads. Rules fetched from a
- * web API are also split around each club's closed periods and posted to a device manager service.
+ * web API are also split around each club's closed periods, only where a closure really takes
+ * opening time away, and posted to a device manager service.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,42 @@
         }
 
         /// <summary>
+        /// The days of the week a day type covers, according to DayMatches. A day type that
+        /// matches no day at all is not understood here, so every day is returned and its rule is
+        /// split by date alone.
+        /// </summary>
+        private static HashSet<DayOfWeek> GetRuleDays(DayType aRule)
+        {
+            var weekDays = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList();
+            var days = new HashSet<DayOfWeek>(weekDays.Where(d => DayMatches(aRule, d)));
+            return days.Count > 0 ? days : new HashSet<DayOfWeek>(weekDays);
+        }
+
+        /// <summary>
+        /// Tells whether a date range, both ends included, holds at least one of the given days of
+        /// the week. A range that ends before it starts holds none.
+        /// </summary>
+        private static bool HasRuleDay(ICollection<DayOfWeek> aDays, DateTime? aFrom, DateTime? aUntil)
+        {
+            // A range that is open on either side reaches every day of the week.
+            if (!aFrom.HasValue || !aUntil.HasValue) return true;
+
+            var from = aFrom.Value.Date;
+            var span = (aUntil.Value.Date - from).Days;
+
+            // Seven days or more always include every day of the week.
+            if (span >= 6) return true;
+
+            // Counting offsets from the first day never steps past the last day of the range, so a
+            // range that ends at the last day DateTime can hold does not overflow.
+            for (var i = 0; i <= span; i++)
+            {
+                if (aDays.Contains(from.AddDays(i).DayOfWeek)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Closed periods are looked up from today to this many years ahead; holidays beyond that
         /// do not split any rule.
         /// </summary>
@@ -325,6 +362,10 @@
             public DateTime? Until { get; set; }
             public TimeSpan? Start { get; set; }
             public TimeSpan? End { get; set; }
+
+            // A missing time means the window runs from 00:00 or up to 24:00.
+            public TimeSpan OpensAt => Start ?? TimeSpan.Zero;
+            public TimeSpan ClosesAt => End ?? TimeSpan.FromDays(1);
         }
 
         public override ClubAccessGate AddNew()
@@ -371,8 +412,10 @@
         /// <summary>
         /// Null or empty input is returned as it is. Each rule is expanded to one copy per owner
         /// from GetOwnersToSplit. Each copy starts as a single window, and every closed period of
-        /// that owner is subtracted from it in turn. Each remaining window becomes one result rule,
-        /// so a rule fully covered by closed periods produces no output.
+        /// that owner is subtracted from it in turn. A period that shares no applicable weekday or
+        /// no hours with the rule leaves it whole. The remaining windows are joined where possible
+        /// and put in date order, and each becomes one result rule, so a rule whose applicable days
+        /// are fully covered by closed periods produces no output.
         /// </summary>
         public List<ClubAccessGateResult> ApplyClosedPeriods(List<ClubAccessGateResult> aRules)
         {
@@ -387,6 +430,9 @@
 
             foreach (var rule in aRules)
             {
+                // Only closures on these days can take opening time away from the rule.
+                var days = GetRuleDays((DayType)rule.DayOfWeek);
+
                 foreach (var ownerId in GetOwnersToSplit(rule))
                 {
                     // Closed periods are fetched once per owner and reused for every later rule of
@@ -409,8 +455,9 @@
                     };
                     foreach (var period in periods)
                     {
-                        windows = Subtract(windows, period);
+                        windows = Subtract(windows, period, days);
                     }
+                    windows = JoinWindows(windows, days);
 
                     var first = true;
                     foreach (var w in windows)
@@ -449,39 +496,28 @@
         }
 
         /// <summary>
-        /// Removes one closed period from every window and returns the pieces; windows that do not
-        /// touch the period pass through unchanged.
-        /// </summary>
-        private static List<GateWindow> Subtract(List<GateWindow> aWindows, ClubClosedPeriod aPeriod)
+        /// Removes one closed period from every window and returns the pieces; windows that lose no
+        /// opening time to the period pass through unchanged. aDays are the days of the week the
+        /// rule applies to, and pieces without any such day are left out.
+        /// </summary>
+        private static List<GateWindow> Subtract(List<GateWindow> aWindows, ClubClosedPeriod aPeriod, ICollection<DayOfWeek> aDays)
         {
             var result = new List<GateWindow>();
             foreach (var w in aWindows)
             {
-                // No overlap between the rule and the closed period → keep the rule unchanged.
-                if (w.Until.HasValue && w.Until.Value.Date < aPeriod.From ||
-                    w.From.HasValue && w.From.Value.Date > aPeriod.Until)
+                // The closed period takes nothing away from the window → keep the window unchanged.
+                if (!TakesTimeFrom(aPeriod, w, aDays, out var from, out var until))
                 {
                     result.Add(w);
                     continue;
                 }
 
-                // from and until narrow the overlap of window and period to calendar days; a
-                // missing window bound takes the period's bound.
-                var from = w.From.HasValue && w.From.Value.Date > aPeriod.From ? w.From.Value.Date : aPeriod.From;
-                var until = w.Until.HasValue && w.Until.Value.Date < aPeriod.Until ? w.Until.Value.Date : aPeriod.Until;
-
                 // Left remainder.
                 if (!w.From.HasValue || w.From.Value.Date < from)
                 {
                     // The piece before the overlap ends the day before it. For example, Jan 1–Dec
                     // 31 minus Mar 10–12 leaves Jan 1–Mar 9 here and Mar 13–Dec 31 below.
-                    result.Add(new GateWindow
-                    {
-                        From = w.From,
-                        Until = from.AddDays(-1),
-                        Start = w.Start,
-                        End = w.End,
-                    });
+                    AddPiece(result, aDays, w.From, from.AddDays(-1), w.Start, w.End);
                 }
 
                 // Right remainder.
@@ -489,13 +525,7 @@
                 {
                     // The MaxValue check stops AddDays(1) from overflowing when the overlap runs
                     // to the last day DateTime can hold.
-                    result.Add(new GateWindow
-                    {
-                        From = until.AddDays(1),
-                        Until = w.Until,
-                        Start = w.Start,
-                        End = w.End,
-                    });
+                    AddPiece(result, aDays, until.AddDays(1), w.Until, w.Start, w.End);
                 }
 
                 // Middle (if the closed period is a time range, not an entire day).
@@ -504,32 +534,96 @@
                     // Only a time-of-day period leaves part of the overlap days open; missing
                     // times mean 00:00 to 24:00. A whole-day period adds nothing here, so its
                     // overlap days are dropped.
-                    var mStart = w.Start ?? TimeSpan.Zero;
-                    var mEnd = w.End ?? TimeSpan.FromDays(1);
                     var cStart = aPeriod.StartTime ?? TimeSpan.Zero;
                     var cEnd = aPeriod.EndTime ?? TimeSpan.FromDays(1);
 
-                    // When the times do not intersect, the overlap days keep the full window.
-                    if (cEnd <= mStart || cStart >= mEnd)
-                    {
-                        result.Add(new GateWindow { From = from, Until = until, Start = w.Start, End = w.End });
-                        continue;
-                    }
                     // Keeps the hours before and after the closed range. For example, window
                     // 08:00–22:00 minus 12:00–14:00 gives 08:00–12:00 and 14:00–22:00 on the
                     // overlap days.
-                    if (cStart > mStart)
+                    if (cStart > w.OpensAt)
                     {
-                        result.Add(new GateWindow { From = from, Until = until, Start = w.Start, End = aPeriod.StartTime });
+                        AddPiece(result, aDays, from, until, w.Start, aPeriod.StartTime);
                     }
-                    if (cEnd < mEnd)
+                    if (cEnd < w.ClosesAt)
                     {
-                        result.Add(new GateWindow { From = from, Until = until, Start = aPeriod.EndTime, End = w.End });
+                        AddPiece(result, aDays, from, until, aPeriod.EndTime, w.End);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a closed period removes any opening time from a window: they must share
+        /// calendar days, one of those days must be a day the rule applies to, and the hours must
+        /// meet. aFrom and aUntil receive the shared days and mean nothing when the result is
+        /// false.
+        /// </summary>
+        private static bool TakesTimeFrom(ClubClosedPeriod aPeriod, GateWindow aWindow, ICollection<DayOfWeek> aDays, out DateTime aFrom, out DateTime aUntil)
+        {
+            // The overlap of window and period in calendar days; a missing window bound takes the
+            // period's bound.
+            aFrom = aWindow.From.HasValue && aWindow.From.Value.Date > aPeriod.From ? aWindow.From.Value.Date : aPeriod.From;
+            aUntil = aWindow.Until.HasValue && aWindow.Until.Value.Date < aPeriod.Until ? aWindow.Until.Value.Date : aPeriod.Until;
+
+            // No shared dates.
+            if (aWindow.Until.HasValue && aWindow.Until.Value.Date < aPeriod.From) return false;
+            if (aWindow.From.HasValue && aWindow.From.Value.Date > aPeriod.Until) return false;
+
+            // The rule does not apply on any of the shared days, such as a weekend rule and a
+            // closure on a Wednesday.
+            if (!HasRuleDay(aDays, aFrom, aUntil)) return false;
+
+            if (aPeriod.IsWholeDay) return true;
+
+            // Hours that only touch do not meet: 08:00–12:00 loses nothing to 12:00–14:00.
+            var cStart = aPeriod.StartTime ?? TimeSpan.Zero;
+            var cEnd = aPeriod.EndTime ?? TimeSpan.FromDays(1);
+            return cEnd > aWindow.OpensAt && cStart < aWindow.ClosesAt;
+        }
+
+        /// <summary>
+        /// Adds one piece of a cut window, unless its dates hold no day the rule applies to; such a
+        /// piece could never open a gate.
+        /// </summary>
+        private static void AddPiece(List<GateWindow> aPieces, ICollection<DayOfWeek> aDays, DateTime? aFrom, DateTime? aUntil, TimeSpan? aStart, TimeSpan? aEnd)
+        {
+            if (!HasRuleDay(aDays, aFrom, aUntil)) return;
+
+            aPieces.Add(new GateWindow
+            {
+                From = aFrom,
+                Until = aUntil,
+                Start = aStart,
+                End = aEnd,
+            });
+        }
+
+        /// <summary>
+        /// Puts the windows of one rule in date order and joins those with equal hours when no day
+        /// the rule applies to lies between them. For example, 08:00–12:00 on Mar 15 and 08:00–12:00
+        /// on Mar 16 become one window for Mar 15–16.
+        /// </summary>
+        private static List<GateWindow> JoinWindows(List<GateWindow> aWindows, ICollection<DayOfWeek> aDays)
+        {
+            var result = new List<GateWindow>();
+            // A missing start date sorts first, which is where an unbounded window belongs.
+            foreach (var w in aWindows.OrderBy(x => x.From).ThenBy(x => x.Start))
+            {
+                // Windows of one rule with equal hours never share a date, so the last one kept is
+                // the nearest earlier one.
+                var previous = result.LastOrDefault(p => p.Start == w.Start && p.End == w.End);
+                if (previous != null && previous.Until.HasValue && w.From.HasValue &&
+                    !HasRuleDay(aDays, previous.Until.Value.AddDays(1), w.From.Value.AddDays(-1)))
+                {
+                    previous.Until = w.Until;
+                    continue;
+                }
+                result.Add(w);
+            }
+            return result;
+        }
+
         private async Task SendToDeviceManager(List<ClubAccessGateResult> rules)
         {
             var httpClient = new HttpClient();
@@ -629,8 +723,8 @@
 
     /// <summary>
     /// A span of days when a club is closed, both ends included and compared by calendar date in
-    /// Subtract. With neither time set it covers whole days; otherwise it covers only the time
-    /// range on each day.
+    /// TakesTimeFrom and Subtract. With neither time set it covers whole days; otherwise it covers
+    /// only the time range on each day.
     /// </summary>
     public class ClubClosedPeriod
     {
